Type 3 notifications are not handled safely when their data or the templates are incomplete. If such a notification arrives without its NotificationInfos, template selection throws instead of showing anything. If the frost or wind template has not been assigned, the alarm is drawn with the ordinary default template and no longer looks like an alarm.

A type 3 notification should always get the most specific alarm look available: frost or wind when it is known and assigned, otherwise the security one, and the default only when that is unset too. Alarms are the notifications users can least afford to miss.

The type 3 branch decides between three templates by reading NotificationInfos.Message on the view model. It checks that notificationViewModel is not null, but then goes straight through NotificationInfos to Message. A NotificationViewModel of type 3 whose NotificationInfos is null therefore throws a NullReferenceException in the first condition, before any template is chosen. Since this runs while the UI is building the item, the failure probably surfaces in layout code, far from whatever produced the incomplete notification.

There is a second gap in the same branch. When the message is "IsFrostAlarm", returnTemplate takes FrostAlarmNotificationTemplate whatever it holds. If nobody assigned that property, returnTemplate is null, and the check at the end of the method turns it into DefaultNotificationTemplate. The wind case works the same way. So a recognised alarm ends up looking like an ordinary notification, while an unrecognised type 3 message gets SecurityNotificationTemplate. Knowing more about the alarm gives a worse result, which is the wrong way round.

Both gaps have the same answer: within type 3, SecurityNotificationTemplate is the natural fallback. The present else branch already uses it for any type 3 item that is neither frost nor wind, including a NotificationWithArchiveViewModel. I extend that rule to the two cases that escape it, rather than inventing a new one. The final fallback to the default stays as the last resort, for when the security template is unset as well.

I could put another null test into each of the two conditions and follow each assignment with its own fallback, but that repeats the same logic twice inside an already deep switch. Changing the final null check is no better, because by then the method would have to work out again whether the item was type 3. A small private method that answers only the type 3 question keeps the order of preference in one place, and a tiny helper for the message test keeps the null handling from being written out for frost and again for wind.

Take a type 3 NotificationViewModel with NotificationInfos null. Under the present lines, the first condition dereferences null and throws. Under the new ones, the message test is false for both "IsFrostAlarm" and "IsWindAlarm", the specific template stays null, and SecurityNotificationTemplate is returned. Now take a type 3 item with the message "IsFrostAlarm" where only the security and default templates are assigned. Today the result is DefaultNotificationTemplate; afterwards it is SecurityNotificationTemplate. If FrostAlarmNotificationTemplate is assigned, both versions return it.

The remaining type 3 inputs keep their results. A null Message compares unequal to both strings and leads to the security template, as it does now. The comparison stays an exact one, because nothing here suggests that the sender varies the casing. An archive item still arrives in the branch with notificationViewModel null, so it still gets the security template. I leave that alone: whether that view model carries a comparable message would have to be checked first, and it is a separate question.

One visible consequence deserves mention. A screen that leaves the frost or wind template unset, and so relies on the default look for those alarms, will show the security template instead, provided it has one. That is the point of the change, but the places that declare this selector should be looked over, to be sure none of them leaves those properties empty on purpose. The property names stay as they are, so existing markup keeps working. The comments on the overall fallback also need to say that type 3 tries the security template first, otherwise they would describe the old behaviour.

A test should pin down the type 3 order of preference: frost and wind messages with their templates assigned, each of them with its template unset, and a null NotificationInfos, expecting the security template in the last two situations. One more case should leave the security template unset too and expect the default. Distinct DataTemplate instances compared by reference are enough, and the container argument can probably be null, since the selection does not seem to depend on it.

@@ -2,7 +2,9 @@
  * Chooses the data template for a notification item from a numeric Type read off either of two
  * notification view model kinds. The item is first tried as NotificationViewModel, then as
  * NotificationWithArchiveViewModel, and anything else leaves the type at 0. The type picks one of
- * five templates, with type 3 further split by the notification message. Any path that ends
+ * five templates, with type 3 further split by the notification message. A type 3 item whose
+ * details are missing, or whose frost or wind template is not set, falls back to
+ * SecurityNotificationTemplate so that it still looks like an alarm. Any path that ends
  * without a template falls back to DefaultNotificationTemplate.
  */
 #region Usings
@@ -61,18 +63,7 @@
                             // Only a NotificationViewModel is checked for the frost and wind
                             // message strings, so a type-3 NotificationWithArchiveViewModel always
                             // gets SecurityNotificationTemplate.
-                            if(notificationViewModel != null && notificationViewModel.NotificationInfos.Message == "IsFrostAlarm")
-                            {
-                                returnTemplate = FrostAlarmNotificationTemplate;
-                            }
-                            else if(notificationViewModel != null && notificationViewModel.NotificationInfos.Message == "IsWindAlarm")
-                            {
-                                returnTemplate = WindAlarmNotificationTemplate;
-                            }
-                            else
-                            {
-                                returnTemplate = SecurityNotificationTemplate;
-                            }
+                            returnTemplate = SelectAlarmTemplate(notificationViewModel);
                             break;
                         case 1:
                             returnTemplate = DoorPhoneNotificationTemplate;
@@ -85,6 +76,8 @@
             }
 
             // Catches a null item, a zero type and a matched template property that was never set.
+            // A type 3 item only gets here without a template when SecurityNotificationTemplate
+            // is unset as well.
             // In each of these cases the default is returned, unless it too is unset.
             if (returnTemplate == null)
             {
@@ -93,5 +86,31 @@
                 
             return returnTemplate;
         }
+
+        // Picks the most specific template available for a type 3 item. The view model is null
+        // when the item is not a NotificationViewModel.
+        private DataTemplate SelectAlarmTemplate(NotificationViewModel notificationViewModel)
+        {
+            DataTemplate alarmTemplate = null;
+
+            if (HasMessage(notificationViewModel, "IsFrostAlarm"))
+            {
+                alarmTemplate = FrostAlarmNotificationTemplate;
+            }
+            else if (HasMessage(notificationViewModel, "IsWindAlarm"))
+            {
+                alarmTemplate = WindAlarmNotificationTemplate;
+            }
+
+            return alarmTemplate ?? SecurityNotificationTemplate;
+        }
+
+        // A notification without NotificationInfos matches no message.
+        private static bool HasMessage(NotificationViewModel notificationViewModel, string message)
+        {
+            return notificationViewModel != null
+                && notificationViewModel.NotificationInfos != null
+                && notificationViewModel.NotificationInfos.Message == message;
+        }
     }
 }
